A print run can only be described as a list of page IDs, so it always merges every area of every listed page. Someone who wants one article, or only the main area of a page, has to print everything around it. Let a print run consist of whole pages, chosen areas of a page and single articles, mixed freely and printed in the given order. A single article goes into one named area, active or not, and is left out if it no longer exists; an article ID below one is rejected. Area names ignore case. Runs built from page IDs keep their results, but the list is read once, at creation.

The printing context takes an int array of page IDs and, for each requested area, walks that array, looks up each page and adds the page's active articles for the area name it was asked for. The page and item ID arguments are ignored, as the comment there says. The array is therefore the whole vocabulary of a print run: a caller can say which pages, and nothing finer.

That is too coarse in two directions. The area name goes straight through to every listed page, so if a layout asks for a side area as well as a main one, both are filled from all the pages, and printing only the main area is impossible. A single article cannot be asked for either. The normal variant can render one article when an item ID is given, according to the file's opening comment, but the printing variant has no counterpart.

The cause is the element type of the stored array. An int can only name a page, so I replace it with a small entry type that can name either a page, optionally narrowed to some areas, or an article plus the area it belongs in. The printing context then holds a list of such entries and the loop keeps its shape: go through the entries in order, collect articles, return the list.

I consider honouring the item ID argument in the printing context instead, since it is already in the signature. That does not work well. It carries a single ID per call, so it cannot mix articles with pages, and callers that pass a positive ID today get the merged pages regardless. Giving the argument a meaning would silently change their printouts. It stays ignored, and the comment keeps saying so.

Another route is parallel arrays: page IDs, article IDs and area names as separate constructor parameters. That loses the order between a page and an article, and order matters in a printout. One list of entries keeps it without extra rules. Two factory methods on the entry, one for pages and one for articles, also make it impossible to build an entry that claims to be both.

An article entry needs its area spelled out. The context is asked once per area name, and without an area the article would turn up in every one of them. I could try to derive the area from the article, but I have no member in this code to lean on for that, and a caller may well want to print a side article in the main area. So the caller names the area, and the entry contributes to that area only.

For page entries, no area names means all areas. This is what lets the existing constructor survive unchanged in meaning: it turns each page ID into an unrestricted page entry and hands over to the new constructor. With pageIDs {3, 7} and the area Main, the present loop gives page 3's active articles followed by page 7's. The new loop finds both entries applicable, neither carrying an article ID, and makes the same two lookups in the same order. An empty array still gives an empty list.

Now take a selection with page 3 limited to Main, followed by article 42 in Main. Asked for Main, the new loop returns page 3's active articles and then article 42. Asked for Sidebar, neither entry applies and the result is empty. The closest one can get today is the array {3}, which fills Sidebar from page 3 as well and has no way of mentioning article 42 short of printing the whole page it sits on.

Active state needs a decision. Page articles remain fixed to the active mode whatever flavor is rendered, and that call is not touched. A single article is fetched by its ID, which probably ignores whether it is active. I accept that: somebody who picks one article by hand means that article, and dropping it without a word would be the stranger outcome. The summary on the factory method states it so that a caller is not surprised.

A chosen article may have been deleted between selection and printing. The lookup can yield null, and a null inside the merged list would only cause trouble later in rendering, so the loop leaves such an article out and carries on with the rest. An ID of zero or less is different, because it can never name an article. The entry uses zero internally to mark a page entry, so the article factory throws ArgumentOutOfRangeException for such a value; otherwise a mistaken zero would pass as an entry for page 0. Page IDs get no such check, since the existing constructor passes any value on to the page lookup and should go on doing that.

Area names are compared without regard to case. I cannot tell from this code how the page manager matches them, so that still has to be checked; if it turns out to be case-sensitive, the entry is merely more lenient about whether it applies, and the page manager still receives the requested name exactly as given. Unrestricted entries never reach the comparison, so print runs built from page IDs are unaffected by this choice.

One small difference does reach existing callers. The present constructor keeps the array it is given, so later writes to that array would show up in the printout. Converting to entries reads the IDs once, at construction, and the new constructor likewise copies the sequence it receives. I prefer this, because a print run that shifts between two areas of the same page would be hard to explain, but it belongs in the task since a caller could notice it. Relatedly, a null array would now fail on construction and no longer at the first area request; the parameter is not nullable, so that is no supported use.

I leave repeated content alone. Listing page 3 twice prints it twice today, and choosing a page together with one of its own articles will print that article twice. Removing duplicates would alter existing runs and would need a rule about which occurrence wins. The output path also stays as it is: the file name comes from the rendered page alone, so two different selections printed for the same page land in the same temp file. That already holds for two different ID arrays, and I only make the comment there say it plainly. The base class gains no member, so the RSS generation context that derives from it is not affected.

Tests should pin the compatible path first: an ID array and the matching unrestricted page entries must give equal sequences for the same area, including the empty array. After that come a page limited to one area and asked for another, an article placed between two pages keeping its position, an article asked for under a different area, area names differing only in case, an unknown article ID being skipped while its neighbours remain, and zero and minus one being refused for an article. A last case should change the ID array after construction and find the result unmoved.

@@ -3,9 +3,9 @@
  * file a rendered page is written to, and whether rendered pages join publishing. Two variants
  * provide them. The normal variant reads a page's area articles, filtered by an active mode
  * derived from the output flavor, or one article when an item ID is given, and writes to the
- * project's page output path. The printing variant merges active articles from a fixed list of
- * pages, writes into the temp folder and opts out of publishing. ActiveModeCalculator maps a
- * flavor to the article filter.
+ * project's page output path. The printing variant merges the articles of a fixed print selection,
+ * made up of whole pages, some areas of a page or single articles, writes into the temp folder and
+ * opts out of publishing. ActiveModeCalculator maps a flavor to the article filter.
  */
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -107,19 +107,84 @@
 }
 
 /// <summary>
+/// One entry of a print selection: a page with all or some of its areas, or a single article
+/// together with the area it is printed in.
+/// </summary>
+public sealed class PrintingSelectionEntry
+{
+    private readonly string[] areaNames;
+
+    private PrintingSelectionEntry(int pageID, int articleID, string[] areaNames)
+    {
+        PageID = pageID;
+        ArticleID = articleID;
+        this.areaNames = areaNames;
+    }
+
+    internal int PageID { get; }
+
+    /// <summary>
+    /// Zero for a page entry, positive for an entry that names a single article.
+    /// </summary>
+    internal int ArticleID { get; }
+
+    /// <summary>
+    /// Selects the active articles of a page. Without area names, every area is printed.
+    /// </summary>
+    public static PrintingSelectionEntry ForPage(int pageID, params string[] areaNames)
+    {
+        return new PrintingSelectionEntry(pageID, 0, areaNames);
+    }
+
+    /// <summary>
+    /// Selects one article, active or not, and prints it in the named area only.
+    /// </summary>
+    public static PrintingSelectionEntry ForArticle(int articleID, string areaName)
+    {
+        if (articleID <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(articleID));
+        }
+
+        return new PrintingSelectionEntry(0, articleID, new[] { areaName });
+    }
+
+    /// <summary>
+    /// Area names are compared without regard to case.
+    /// </summary>
+    internal bool AppliesToArea(string areaName)
+    {
+        return areaNames.Length == 0 ||
+               Array.Exists(areaNames, name => string.Equals(name, areaName, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+/// <summary>
 /// Suppresses the AddRenderedPage logic so that data structures of rendered only pages etc
 /// don't get polluted and the intended collections/sets are not modified by it.
 /// </summary>
 public class PrintingRenderingInputOutputContexts : BaseRenderingInputOutputContexts
 {
     /// <summary>
-    /// Pages whose articles are merged for every requested area, in array order.
-    /// </summary>
-    private readonly int[] pageIDs;
-
-    public PrintingRenderingInputOutputContexts(WebProject project, int[] pageIDs) : base(project)
-    {
-        this.pageIDs = pageIDs;
+    /// Entries whose articles are merged for each requested area they apply to, in list order.
+    /// </summary>
+    private readonly List<PrintingSelectionEntry> selection;
+
+    /// <summary>
+    /// Prints all areas of the given pages. The IDs are read once, here.
+    /// </summary>
+    public PrintingRenderingInputOutputContexts(WebProject project, int[] pageIDs)
+        : this(project, Array.ConvertAll(pageIDs, pageID => PrintingSelectionEntry.ForPage(pageID)))
+    {
+    }
+
+    /// <summary>
+    /// Prints a mix of pages, page areas and single articles in the given order.
+    /// </summary>
+    public PrintingRenderingInputOutputContexts(WebProject project, IEnumerable<PrintingSelectionEntry> selection)
+        : base(project)
+    {
+        this.selection = new List<PrintingSelectionEntry>(selection);
     }
 
     /// <summary>
@@ -132,12 +197,29 @@
     {
         var articles = new List<WebArticle>();
 
-        // The page and item ID arguments are ignored. Each configured page adds its active
-        // articles for the same area name, concatenated in array order. E.g. pageIDs {3, 7} yields
-        // page 3's articles followed by page 7's, and an empty array yields an empty list.
-        foreach(var pageID in pageIDs)
-        {
-            var otherPage = Project.PageManager.GetPageByID(pageID);
+        // The page and item ID arguments are ignored. Each entry that applies to the area adds its
+        // articles, concatenated in selection order. E.g. pages 3 and 7 yield page 3's articles
+        // followed by page 7's, and an empty selection yields an empty list.
+        foreach (var entry in selection)
+        {
+            if (!entry.AppliesToArea(areaName))
+            {
+                continue;
+            }
+
+            if (entry.ArticleID > 0)
+            {
+                // An article that no longer exists is left out of the printout.
+                var article = Project.ArticleManager.GetArticleByID(entry.ArticleID);
+                if (article != null)
+                {
+                    articles.Add(article);
+                }
+
+                continue;
+            }
+
+            var otherPage = Project.PageManager.GetPageByID(entry.PageID);
 
             // Active mode is fixed here, whatever flavor is being rendered.
             articles.AddRange(Project.PageManager.GetArticles(otherPage, areaName, ArticleActiveMode.Active));
@@ -150,8 +232,9 @@
                                                StoreInformation? storeInformation)
     {
         // The file is named from the page's file name plus file type inside the general settings'
-        // temp folder; layout and store information play no part, so printing renders do not write
-        // to the project's page output paths.
+        // temp folder; layout, store information and print selection play no part, so printing
+        // renders do not write to the project's page output paths, and two selections printed for
+        // the same page share one file.
         return new FileInfo(ZetaShortPaths.ZspPathHelper.Combine(Project.SettingsGeneral.TempFolder.FullName,
                                            page.FileName + page.FileType));
     }
